The ReadPlant example's per-bus connectivity output says little and can break. The "linked buses" line always includes the bus itself, so a bus with no real connections looks linked. "reachable objects" is a bare count that does not separate the bus's own objects from those on other buses. A bus id that is not numeric ends the program with an unhandled exception from int.Parse. The report should list only the other buses, show how many reachable objects sit elsewhere, skip buses whose id is not numeric with a message, and end by naming buses with no link to any other bus.

For each bus, the program prints the bus line and then its systems' objects. It then turns the text id into an integer with int.Parse and asks GraphBus for the linked buses and the reachable objects. The linked list is printed as is. A comment admits that it contains the bus itself, because every bus counts as connected to itself. The reachable list is reduced to a count, with null treated as zero.

Three things make this weak. First, because of the self-link, "linked buses" is never empty for any bus that GraphBus knows. A bus on its own prints its own id and looks connected. Second, the count mixes objects the bus already carries, just printed above, with objects reached through other buses. The second kind is the interesting part of a connectivity report, but the count hides how many there are. Third, int.Parse throws a FormatException on an id such as "A1". Only BTException is caught, and only around ReadXML, so one odd id stops the whole listing.

Other fixes are possible. I could wrap the int.Parse call in a try/catch, or I could simply print the raw lists. But the file already uses plain checks such as the null test on reachable. int.TryParse with a message and a continue fits that style and keeps the other buses printing. I will not change the GraphBus behaviour itself. The self-link is still what GetLinkedBuses returns, so the report filters out the entry whose BusId equals the current bus's BusId. The comment is changed to say so.

To tell the two kinds of reachable objects apart, the program needs to know which objects belong to the current bus. The object loop already walks them, so I will collect their ids into a HashSet<string> as they are printed. I use Convert.ToString on ObjectId so that this works whatever the id's type is. I then count the reachable objects whose id is not in that set. The total stays in the output, and the number on other buses is added beside it. I will probably also turn a null reachable list into an empty one once, so the later code needs no second null check.

Buses whose filtered linked list is empty are gathered into a list. After the loop, if that list is not empty, one summary line names them. A bus skipped for a non-numeric id is not added there, because its connectivity is unknown rather than missing. The header comment is widened to describe the new output.

Here is an example. Say bus "1" carries objects 10 and 11, GetLinkedBuses(1) returns buses 1 and 2, and GetReachableObjects(1) returns 10, 11 and 20. Today this prints "linked buses: 1, 2" and "reachable objects: 3". With the new lines it prints "linked buses: 2" and "reachable objects: 3 (1 on other buses)". Now say bus "3" links only to itself and reaches nothing, so GetReachableObjects returns null. Today it prints "linked buses: 3" and "reachable objects: 0". It will print "linked buses: none" and "reachable objects: 0 (0 on other buses)", and the run ends with "Buses with no link to another bus: 3". A bus with id "A1" crashes the program today. It will print "  connectivity: not available, bus id is not numeric", and the loop moves on to the next bus.

There are edge cases. If GetLinkedBuses ever leaves out the bus itself, the filter simply removes nothing. If it lists the bus twice, both copies are removed. Object ids are compared as strings, so two buses whose objects share an id would count a remote object as local. That is probably rare, since object ids are probably unique within a plant file, but it should be checked. An empty BusList gives no bus lines and no summary line, just as today.

A test should run the program on a small plant with two connected buses and one bus on its own. It should check that no bus appears in its own linked list, that the counts of objects on other buses match, and that only the bus on its own is named in the summary. A further case with a non-numeric bus id should check that the program returns 0 and still prints the buses after it.

@@ -5,7 +5,8 @@
 using calravia.common.babelfishreader;
 using calravia.common.babelfishreader.parse;
 
-// Reads an apartment file and, when given, its building file, then prints the model read from them.
+// Reads an apartment file and, when given, its building file, then prints the model read from them,
+// with, for every bus, the other buses it is linked to and the objects it reaches on other buses.
 // Usage: ReadPlant <apartment.xml> [building.xml]
 namespace ReadPlant
 {
@@ -38,33 +39,65 @@
             {
                 Console.WriteLine("Room {0}: {1} (floor {2})", room.RoomId, room.UserDescription, room.RoomFloor);
             }
+            List<string> isolatedBuses = new List<string>();
             foreach (Bus bus in apartment.ApartmentFunctions.BusList)
             {
                 Console.WriteLine("Bus {0}: {1} (level {2})", bus.BusId, bus.UserDescription, bus.Level);
+                // The objects of this bus, to tell them apart from those reached through other buses.
+                HashSet<string> ownObjects = new HashSet<string>();
                 foreach (calravia.common.babelfishreader.parse.System system in bus.SystemList)
                 {
                     foreach (CollectionObjects collection in system.CollectionObjectsList)
                     {
                         foreach (calravia.common.babelfishreader.parse.Object obj in collection.ObjectList)
                         {
+                            ownObjects.Add(Convert.ToString(obj.ObjectId));
                             Console.WriteLine("  object {0}: {1} ({2})", obj.ObjectId, obj.UserDescription, system.UserDescription);
                         }
                     }
                 }
-                // GraphBus looks buses up by integer id, so the text id is parsed here.
-                int busId = int.Parse(bus.BusId);
+                // GraphBus looks buses up by integer id; a bus whose text id is not numeric cannot be
+                // looked up, so it is reported and the listing goes on with the next bus.
+                int busId;
+                if (!int.TryParse(bus.BusId, out busId))
+                {
+                    Console.WriteLine("  connectivity: not available, bus id is not numeric");
+                    continue;
+                }
                 List<string> linked = new List<string>();
-                // The list includes this bus itself, because every bus counts as connected to
-                // itself.
+                // Every bus counts as connected to itself, so this bus is left out of its own list.
                 foreach (Bus other in reader.GraphBus.GetLinkedBuses(busId))
                 {
-                    linked.Add(other.BusId);
+                    if (other.BusId != bus.BusId)
+                    {
+                        linked.Add(other.BusId);
+                    }
+                }
+                if (linked.Count == 0)
+                {
+                    isolatedBuses.Add(bus.BusId);
                 }
                 List<calravia.common.babelfishreader.parse.Object> reachable = reader.GraphBus.GetReachableObjects(busId);
-                Console.WriteLine("  linked buses: {0}", string.Join(", ", linked));
                 // GetReachableObjects returns null instead of an empty list when nothing is
                 // reachable.
-                Console.WriteLine("  reachable objects: {0}", reachable == null ? 0 : reachable.Count);
+                if (reachable == null)
+                {
+                    reachable = new List<calravia.common.babelfishreader.parse.Object>();
+                }
+                int remote = 0;
+                foreach (calravia.common.babelfishreader.parse.Object target in reachable)
+                {
+                    if (!ownObjects.Contains(Convert.ToString(target.ObjectId)))
+                    {
+                        remote++;
+                    }
+                }
+                Console.WriteLine("  linked buses: {0}", linked.Count == 0 ? "none" : string.Join(", ", linked));
+                Console.WriteLine("  reachable objects: {0} ({1} on other buses)", reachable.Count, remote);
+            }
+            if (isolatedBuses.Count > 0)
+            {
+                Console.WriteLine("Buses with no link to another bus: {0}", string.Join(", ", isolatedBuses));
             }
             return 0;
         }
